When a frame configuration is built from laser data, an axle with no usable reading is put at the front of its frame with nothing to say so, and the operator can save that guess as if it were measured. The dialog should name those axles, per frame, so they can be checked first.

Dual trailers should follow the single-frame rules too: a negative reading must not push a trailer axle onto the head frame, the order's vehicle length must not be added to the measured frame lengths, and a successful lookup must always count as found.

The laser lookup turns measured axles into frame components, and it quietly invents positions when the measurement is poor. In the single-frame branch, when the number of measured axles equals the number expected, a negative FrontDistance becomes 0. When the counts differ, any expected axle without a reading above 0 is added from the criteria with a front distance of 0. Both fallbacks are sensible, because the editor needs something to work with, but nothing records that they happened.

Take an order that expects axles 1, 2 and 3, with axle 1 measured at 2.5 and axle 3 at -1. The counts differ, so the present lines add axle 1 at 2.5 and then axles 2 and 3 at 0. With three measured axles reading 2.5, -1 and 7, the counts match and axle 2 lands at 0. In both cases a zero looks exactly like a measured value, and Save would write it out as one.

The dual-trailer branch has its own version of the problem. It does not clamp at all. For frame 2 it computes FrameHeadLength plus the wheel's FrontDistance, so a head length of 8 and a reading of -1 give 7. That puts a trailer axle one unit inside the head frame, which is worse than a zero because it looks plausible.

The same branch also gets the length wrong when the order carries one. overAllVehLength starts from the vehicle criteria's Length, and the loop then adds every frame's ScaleDist on top. With a criteria length of 14 and frames of 8 and 6 the result is 28. Only a criteria length of 0 gives the intended 14. The single-frame branch already states the better rule: the scale distance is used only when the criteria give no length. I apply that rule to dual trailers, so the same order now gives 14, and a criteria length of 0 still gives 14 from the sum.

There is one smaller gap in that branch: it never sets foundValidLaserAMInfo. If one lookup fails and the next, on the same dialog, succeeds for a dual trailer, the flag keeps its earlier false. I set it to true there. The form that opens this dialog assigns OrderSubject and then checks FoundValidLaserAMFrameInfo, so the flag has to describe the lookup that just ran.

For the notice I need one place where a component built from a measured axle is added, so that clamping and recording cannot drift apart again. AddLaserAxle does that. It takes the raw reading, the start of the frame and the frame number. If the reading is not above 0 it uses 0 and notes the axle, and then it adds the component at frame start plus reading. A single frame starts at 0, so its positions come out as they do today. Frame 2 starts at the head length, so the -1 reading now gives 8 and not 7.

The threshold deserves a word. The matching-count path clamps only values below 0, while the differing-count path accepts only values above 0, so a reading of exactly 0 is treated in two ways today. The resulting position is 0 either way, so the only question is whether to mention it. I follow the stricter test and report it, because an exact zero cannot be told apart from a missing reading. At worst an operator checks an axle that really does sit at the very front.

I keep the rest of the single-frame matching as it is: measured axles first, in criteria order, then the unmatched ones from the criteria. A measured axle whose number is not among the criteria is still left out when the counts differ. One could argue about that, but it is a different decision from saying which positions are guesses, and changing it here would alter results that nobody asked to have altered.

I considered filling in missing axles for dual trailers from the order's criteria as well. The single-frame code asks for the criteria of one frame only, and nothing in these lines establishes which criteria entry belongs to the second frame. Guessing by array position could attach the wrong axles to the trailer. So the dual-trailer path keeps adding every measured axle, and the notice covers those whose reading is unusable.

Another option is a question box at save time, like the overwrite prompt. I do not want that, because by then the operator may already have moved the axles in the editor, and the host does not track this. A label in the bottom panel is visible while the work is being done and blocks nothing. The area to the left of the Name label, which starts at x 538, has room: a label at x 12 with a width of 514 ends at 526.

The noted axles are grouped by frame number in a sorted dictionary, since a bare axle number could be ambiguous when there are two frames. For the first example the label says that there is no laser position for frame 1 axle 2, 3, and asks for a check before saving. Numbers are sorted within each frame, so the text does not depend on the order in which the lookup meets the axles. AutoEllipsis covers the unlikely case of a list too long for the label.

The OrderSubject setter can run the load more than once, so stale entries matter. FindLaserAMInfo clears the collection before anything else, and the load refreshes the label straight after the lookup returns. If the lookup finds no frames, the collection is empty and the label is hidden. When laser data is not requested the lookup does not run, and the label keeps its designer state, which is invisible.

The text is a literal in the form, as the Name label's text already is. It could move to the string resources later if this dialog is translated, but that belongs outside this file. The saved configuration gains no new field either: the notice is advice for the person at the dialog, and I do not want to touch what is written to disk for it.

Tests should pin the axle positions and the label text together. For a single frame: the two examples above, a reading of exactly 0, and a fully measured vehicle that produces no notice. For a dual trailer: a frame 2 reading of 3 with head length 8 giving 11, a reading of -1 giving 8 and a frame 2 entry, and lengths of 14 for criteria values of both 14 and 0. A failed lookup followed by a good dual-trailer one should leave FoundValidLaserAMFrameInfo true. The label checks should read Text, because a control's Visible property reads false until its form is shown.

@@ -35,6 +35,11 @@
         /// is also passed on to the embedded editor's Initialize.
         /// </summary>
         private bool findLaserAMInfo = false;
+        /// <summary>
+        /// Axle numbers by frame number whose position in the last laser lookup is a fallback and
+        /// not a reading. Sorted, so the notice lists frame 1 before frame 2.
+        /// </summary>
+        private readonly SortedDictionary<int, List<int>> axlesWithoutLaserPosition = new SortedDictionary<int, List<int>>();
 
         private PureComponents.EntrySet.Extenders.VisualExtender.VisualExtender visualExtender1;
         private System.ComponentModel.IContainer components;
@@ -44,6 +49,7 @@
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.Label labelLaserNotice;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         /// <summary>
@@ -260,6 +266,8 @@
             if (findLaserAMInfo)
             {
                 config = FindLaserAMInfo();
+                // The lookup has just noted the axles it had to place without a reading.
+                ShowLaserNotice();
             }
 
 
@@ -277,10 +285,13 @@
         /// <summary>
         /// Builds a frame configuration from the current order's measured axles and wheels. Sets
         /// foundValidLaserAMInfo false when there is no order subject or no frames for the first
-        /// order detail.
+        /// order detail. Axles placed without a usable reading are collected in
+        /// axlesWithoutLaserPosition.
         /// </summary>
         private FrameConfiguration FindLaserAMInfo()
         {
+            // Every lookup starts clean, so a reload does not show axles of an earlier order.
+            axlesWithoutLaserPosition.Clear();
             // Frame type, cab and throat lengths on this object are overwritten at the end, so
             // only FrameComponents and FrameLength come from the data below.
             FrameConfiguration config = new FrameConfiguration();
@@ -298,10 +309,9 @@
                     // The frame criteria are only used to get the expected axle list for the first
                     // frame criteria.
                     CALVENIA.HomeBase.cs.FrameCriteria[] localFrameCriteriaArray = this._orderSubject.FramesCriteria.FindByVehicle(localVehicleCritiria.VehicleCriteriaId);
-                    // This criteria length is the starting value in both branches below; the
-                    // dual-trailer branch adds frame lengths on top of it.
+                    // This criteria length wins in both branches below; measured frame lengths are
+                    // only used when it is 0.
                     overAllVehLength = localVehicleCritiria.Length;
-                    double FrontDist = 0;
                     CALVENIA.HomeBase.cs.Frame[] localFrames = this._orderSubject.Frames.FindFrames(localOrderdetailArray[0].OrderDetailId, 1);
                     // A null or empty frame list marks the laser info as not found.
                     if (localFrames != null && localFrames.Count() > 0)
@@ -319,58 +329,7 @@
                                 localAxleCriterias = this._orderSubject.AxlesCriteria.FindByFrame(localFrameCriteriaArray[0].FrameCriteriaId);
                             }
 
-                            // When every expected axle was measured, each axle takes the left
-                            // wheel's front distance, with negative values clamped to 0.
-                            if (localAxles.Count() == localAxleCriterias.Count())
-                            {
-
-                                foreach (CALVENIA.HomeBase.cs.Axle localAxle in localAxles)
-                                {
-                                    FrontDist = this._orderSubject.Wheels.FindWheelByAxleAndSide(localAxle.AxleId, false).FrontDistance;
-                                    if (FrontDist < 0)
-                                    {
-                                        FrontDist = 0;
-                                    }
-                                    // The final argument is the frame number; everything in this
-                                    // single-frame branch goes on frame 1.
-                                    config.FrameComponents.Add(new VehicleFrameComponentHelper((CALVENIA.HomeBase.cs.AxleTypes)localAxle.AxleType, FrontDist, true, localAxle.Driven, localAxle.AxleNumber, 1));
-                                }
-                            }
-                            else
-                            {
-                                // now we have a problem with x aobunt of axles.  we need to determine which axles are missing
-                                List<int> axNumbersFromFrames = new List<int>();
-                                // Matching is by AxleNumber. A matched axle whose wheel distance
-                                // is not above 0 is not recorded, so the next loop adds it from
-                                // the criteria. Example: criteria 1, 2, 3 and measured 1 (2.5) and
-                                // 3 (-1) give axle 1 at 2.5 from measurement, then axles 2 and 3
-                                // at 0.
-                                foreach (CALVENIA.HomeBase.cs.AxleCriteria localAxleCriteria in localAxleCriterias)
-                                {
-                                    foreach (CALVENIA.HomeBase.cs.Axle localAxle in localAxles)
-                                    {
-                                        if (localAxleCriteria.AxleNumber == localAxle.AxleNumber)
-                                        {
-                                            CALVENIA.HomeBase.cs.Wheel localAxleWheel = this._orderSubject.Wheels.FindWheelByAxleAndSide(localAxle.AxleId, false);
-                                            if (localAxleWheel.FrontDistance > 0)
-                                            {
-                                                config.FrameComponents.Add(new VehicleFrameComponentHelper((CALVENIA.HomeBase.cs.AxleTypes)localAxle.AxleType, localAxleWheel.FrontDistance, true, localAxle.Driven, localAxle.AxleNumber, 1));
-                                                axNumbersFromFrames.Add(localAxle.AxleNumber);
-                                            }
-                                        }
-
-                                    }
-                                }
-                                foreach (CALVENIA.HomeBase.cs.AxleCriteria localAxleCriteria in localAxleCriterias)
-                                {
-                                    if (!axNumbersFromFrames.Contains(localAxleCriteria.AxleNumber))
-                                    {
-                                        // Unmatched axles take their type and driven flag from the
-                                        // criteria, with a front distance of 0.
-                                        config.FrameComponents.Add(new VehicleFrameComponentHelper((CALVENIA.HomeBase.cs.AxleTypes)localAxleCriteria.AxleType, 0, true, localAxleCriteria.Driven, localAxleCriteria.AxleNumber, 1));
-                                    }
-                                }
-                            }
+                            AddSingleFrameAxles(config, localAxles, localAxleCriterias);
                             // If the vehicle criteria give no length, the first frame's scale
                             // distance is used as the frame length.
                             if (overAllVehLength == 0)
@@ -383,47 +342,18 @@
                         }
                         else
                         {
-                            // Dual trailer: the overall length is the sum of all frame scale
-                            // distances. Axles on frame 2 are offset by frame 1's length, for
-                            // example head length 8 and wheel distance 3 gives 11.
-                            double FrameHeadLength = 0.00;
-                            // This first pass finds frame 1's length before the second pass uses
-                            // it, so the order of frames in the array does not matter.
-                            foreach (CALVENIA.HomeBase.cs.Frame localFrame in localFrames)
+                            AddDualTrailerAxles(config, localFrames);
+                            // If the vehicle criteria give no length, the frames' scale distances
+                            // are summed; for example frames of 8 and 6 give 14.
+                            if (overAllVehLength == 0)
                             {
-                                if (localFrame.FrameNumber == 1)
+                                foreach (CALVENIA.HomeBase.cs.Frame localFrame in localFrames)
                                 {
-                                    FrameHeadLength = localFrame.ScaleDist;
-                                }
-                                if (localFrame.FrameNumber == 2)
-                                {
-                                    double FrameTrailLength = localFrame.ScaleDist;
-                                }
-                                // Adds to the criteria length set above; with a criteria length of
-                                // 0 and frames of 8 and 6, the total is 14.
-                                overAllVehLength += localFrame.ScaleDist;
-                            }
-                            foreach (CALVENIA.HomeBase.cs.Frame localFrame in localFrames)
-                            {
-                                CALVENIA.HomeBase.cs.Axle[] localAxles = this._orderSubject.Axles.FindAxles(localFrame.FrameId);
-                                foreach (CALVENIA.HomeBase.cs.Axle localAxle in localAxles)
-                                {
-                                    CALVENIA.HomeBase.cs.Wheel localAxleWheel = this._orderSubject.Wheels.FindWheelByAxleAndSide(localAxle.AxleId, false);
-                                    if (localFrame.FrameNumber == 2)
-                                    {
-                                        // Unlike the single-frame branch, negative wheel distances
-                                        // are not clamped here.
-                                        FrontDist = FrameHeadLength + localAxleWheel.FrontDistance;
-                                    }
-                                    else
-                                    {
-                                        FrontDist = localAxleWheel.FrontDistance;
-                                    }
-                                    // Each component carries its own frame number, so frame 1 and
-                                    // frame 2 axles stay apart.
-                                    config.FrameComponents.Add(new VehicleFrameComponentHelper((CALVENIA.HomeBase.cs.AxleTypes)localAxle.AxleType, FrontDist, true, localAxle.Driven, localAxle.AxleNumber, localFrame.FrameNumber));
+                                    overAllVehLength += localFrame.ScaleDist;
                                 }
                             }
+                            // Clears a false left by an earlier lookup.
+                            foundValidLaserAMInfo = true;
                         }
                     }
                     else
@@ -447,6 +377,136 @@
             config.FrameLength = overAllVehLength;
             return config;
         }
+
+        #region Laser axle helpers
+        /// <summary>
+        /// Adds the axles of a vehicle with one measured frame; everything goes on frame 1.
+        /// </summary>
+        private void AddSingleFrameAxles(FrameConfiguration config, CALVENIA.HomeBase.cs.Axle[] localAxles, CALVENIA.HomeBase.cs.AxleCriteria[] localAxleCriterias)
+        {
+            // When every expected axle was measured, the measured axles are used as they are.
+            if (localAxles.Count() == localAxleCriterias.Count())
+            {
+                foreach (CALVENIA.HomeBase.cs.Axle localAxle in localAxles)
+                {
+                    AddLaserAxle(config, localAxle, FindAxleFrontDistance(localAxle), 0, 1);
+                }
+                return;
+            }
+
+            // The counts differ, so we need to determine which axles are missing. Matching is by
+            // AxleNumber. A matched axle whose wheel distance is not above 0 is not recorded, so
+            // the last loop adds it from the criteria. Example: criteria 1, 2, 3 and measured
+            // 1 (2.5) and 3 (-1) give axle 1 at 2.5 from measurement, then axles 2 and 3 at 0.
+            List<int> axNumbersFromFrames = new List<int>();
+            foreach (CALVENIA.HomeBase.cs.AxleCriteria localAxleCriteria in localAxleCriterias)
+            {
+                foreach (CALVENIA.HomeBase.cs.Axle localAxle in localAxles)
+                {
+                    if (localAxleCriteria.AxleNumber == localAxle.AxleNumber)
+                    {
+                        double frontDist = FindAxleFrontDistance(localAxle);
+                        if (frontDist > 0)
+                        {
+                            AddLaserAxle(config, localAxle, frontDist, 0, 1);
+                            axNumbersFromFrames.Add(localAxle.AxleNumber);
+                        }
+                    }
+                }
+            }
+            foreach (CALVENIA.HomeBase.cs.AxleCriteria localAxleCriteria in localAxleCriterias)
+            {
+                if (!axNumbersFromFrames.Contains(localAxleCriteria.AxleNumber))
+                {
+                    // Unmatched axles take their type and driven flag from the criteria, with a
+                    // front distance of 0.
+                    config.FrameComponents.Add(new VehicleFrameComponentHelper((CALVENIA.HomeBase.cs.AxleTypes)localAxleCriteria.AxleType, 0, true, localAxleCriteria.Driven, localAxleCriteria.AxleNumber, 1));
+                    NoteAxleWithoutLaserPosition(localAxleCriteria.AxleNumber, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every measured axle of a dual trailer. Axles on frame 2 are offset by frame 1's
+        /// length, for example head length 8 and wheel distance 3 gives 11.
+        /// </summary>
+        private void AddDualTrailerAxles(FrameConfiguration config, CALVENIA.HomeBase.cs.Frame[] localFrames)
+        {
+            double frameHeadLength = 0.00;
+            // This first pass finds frame 1's length before the second pass uses it, so the order
+            // of frames in the array does not matter.
+            foreach (CALVENIA.HomeBase.cs.Frame localFrame in localFrames)
+            {
+                if (localFrame.FrameNumber == 1)
+                {
+                    frameHeadLength = localFrame.ScaleDist;
+                }
+            }
+            foreach (CALVENIA.HomeBase.cs.Frame localFrame in localFrames)
+            {
+                double frameStart = localFrame.FrameNumber == 2 ? frameHeadLength : 0;
+                foreach (CALVENIA.HomeBase.cs.Axle localAxle in this._orderSubject.Axles.FindAxles(localFrame.FrameId))
+                {
+                    AddLaserAxle(config, localAxle, FindAxleFrontDistance(localAxle), frameStart, localFrame.FrameNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The front distance of the axle's left wheel, measured from the start of its own frame.
+        /// </summary>
+        private double FindAxleFrontDistance(CALVENIA.HomeBase.cs.Axle localAxle)
+        {
+            return this._orderSubject.Wheels.FindWheelByAxleAndSide(localAxle.AxleId, false).FrontDistance;
+        }
+
+        /// <summary>
+        /// Adds a measured axle. A reading that is not above 0 puts it at the start of its frame
+        /// and notes it for the operator.
+        /// </summary>
+        private void AddLaserAxle(FrameConfiguration config, CALVENIA.HomeBase.cs.Axle localAxle, double frontDist, double frameStart, int frameNumber)
+        {
+            if (frontDist <= 0)
+            {
+                frontDist = 0;
+                NoteAxleWithoutLaserPosition(localAxle.AxleNumber, frameNumber);
+            }
+            config.FrameComponents.Add(new VehicleFrameComponentHelper((CALVENIA.HomeBase.cs.AxleTypes)localAxle.AxleType, frameStart + frontDist, true, localAxle.Driven, localAxle.AxleNumber, frameNumber));
+        }
+
+        private void NoteAxleWithoutLaserPosition(int axleNumber, int frameNumber)
+        {
+            if (!axlesWithoutLaserPosition.ContainsKey(frameNumber))
+            {
+                axlesWithoutLaserPosition.Add(frameNumber, new List<int>());
+            }
+            axlesWithoutLaserPosition[frameNumber].Add(axleNumber);
+        }
+
+        /// <summary>
+        /// Names the axles noted by the last lookup next to the Name box, or hides the notice when
+        /// there are none.
+        /// </summary>
+        private void ShowLaserNotice()
+        {
+            List<string> frameTexts = new List<string>();
+            foreach (KeyValuePair<int, List<int>> frameAxles in axlesWithoutLaserPosition)
+            {
+                string[] axleNumbers = frameAxles.Value.OrderBy(n => n).Select(n => n.ToString()).ToArray();
+                frameTexts.Add(string.Format("frame {0} axle {1}", frameAxles.Key, string.Join(", ", axleNumbers)));
+            }
+
+            if (frameTexts.Count > 0)
+            {
+                labelLaserNotice.Text = string.Format("No laser position for {0}. Placed at the front of the frame; please check before saving.", string.Join("; ", frameTexts.ToArray()));
+            }
+            else
+            {
+                labelLaserNotice.Text = string.Empty;
+            }
+            labelLaserNotice.Visible = frameTexts.Count > 0;
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -502,6 +562,7 @@
             this.visualExtender1 = new PureComponents.EntrySet.Extenders.VisualExtender.VisualExtender(this.components);
             this.panelBottom = new System.Windows.Forms.Panel();
             this.labelName = new System.Windows.Forms.Label();
+            this.labelLaserNotice = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -574,6 +635,7 @@
             // panelBottom
             // 
             this.panelBottom.BackColor = System.Drawing.Color.Transparent;
+            this.panelBottom.Controls.Add(this.labelLaserNotice);
             this.panelBottom.Controls.Add(this.labelName);
             this.panelBottom.Controls.Add(this.textBoxName);
             this.panelBottom.Controls.Add(this.buttonSave);
@@ -594,6 +656,17 @@
             this.visualExtender1.SetStyleSource(this.labelName, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.HostingForm);
             this.labelName.TabIndex = 3;
             this.labelName.Text = "Name:";
+            // 
+            // labelLaserNotice
+            // 
+            this.labelLaserNotice.AutoEllipsis = true;
+            this.labelLaserNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelLaserNotice.Location = new System.Drawing.Point(12, 8);
+            this.labelLaserNotice.Name = "labelLaserNotice";
+            this.labelLaserNotice.Size = new System.Drawing.Size(514, 41);
+            this.visualExtender1.SetStyleSource(this.labelLaserNotice, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.HostingForm);
+            this.labelLaserNotice.TabIndex = 4;
+            this.labelLaserNotice.Visible = false;
             // 
             // textBoxName
             //
